Menu paths fail to find items whose mnemonic marker is not at the start of the label. A path component "Exit" does not match an item labelled "E&xit", although that is how the item reads on screen, and "E&xit" does not match "&Exit".

The position of the marker should not matter on either side, while a doubled "&&" still counts as a literal ampersand. Every component that matches a label today must keep matching it. Because more labels now match, a search may stop at an earlier sibling than before; that is accepted. The comments should describe the real behaviour.

The weakness is in how EqualLabels prepares its two strings. It converts both through ConvertString and then compares only as many characters as the converted first label holds, ignoring case. The conversion collapses "&&" to a single ampersand and then trims spaces, ampersands and dots from the front. Nothing touches an ampersand that stands inside the text, so the marker takes part in the comparison as if it were a letter.

Take the component "Exit" and the label "E&xit". Both come out of the conversion unchanged, the length is 4, and "Exit" is compared with "E&xi". They differ, so the method returns false and the item is passed over. With the label "&Exit" the same component matches, because that marker is at the front and gets trimmed. Whether an item can be found therefore depends on which letter the menu's author picked as the mnemonic, which a person writing a path has no reason to think about.

The existing comment hides this. It says that "File(&F)" becomes "File", but the conversion has no step for a parenthesised mnemonic and leaves that string whole. The quoted example still matches, only because "f" is a prefix of "File(&F)" anyway. I want the comment corrected along with the logic, since anyone relying on it would expect a stripping step that does not exist.

The obvious fix is to drop every single ampersand inside ConvertString. I decide against it because it would lose matches that work now. A component "R&D" and a label "R&&D" both convert to "R&D" today and match. If single markers were always removed, the component would become "RD" while the label became "R&D", and the match would be gone. A component typed with one ampersand where the label correctly doubles it is an easy thing to write, and I do not want to break it.

So the present comparison stays first and unchanged, and a second one runs only when it fails. The second works on both labels with their markers removed by a small helper, RemoveMnemonics. For any given pair of strings the result can only move from false to true. "R&D" against "R&&D" is still settled by the first comparison, while "Exit" against "E&xit" falls through to the second, where both sides read "Exit" and match. "E&xit" against "&Exit" is resolved the same way.

The helper has to work from the raw label and not from the converted one. Once "&&" has been collapsed, a literal ampersand looks exactly like a marker. Reading left to right, it skips an ampersand and keeps whatever character follows, so "E&xit" gives "Exit" and "A&&B" gives "A&B". A marker at the very end has nothing after it and simply disappears. The helper then trims spaces, ampersands and dots from the front in the order that ConvertString uses, so a leading "&&" is still ignored. As a side effect, "..&Foo" now reads as "Foo", where the first conversion leaves "&Foo".

One edge needs care. A component such as "..&" converts to "&" today, which matches only a label whose converted form starts with an ampersand. With the marker removed and the dots trimmed, nothing is left, and a comparison over zero characters succeeds against anything. Without a check, that component would suddenly match every label, so the second comparison refuses an empty first label. A component that already converts to empty, such as a lone "&", keeps matching any label through the first comparison; I leave that alone because it is documented behaviour and a separate question.

There is a cost to accept. The comparison is a prefix match, and more labels now qualify, so a component can be satisfied by an earlier sibling. With "E&xit" placed before "Export", the component "Ex" passes over the first today and would now stop there. That is the answer I expect from a prefix read against the visible text, and it is already what happens when the label is "&Exit". Making the search prefer exact matches would be a larger change to the tree walk, and I keep it out of this one.

I also do not turn the marker into a lookup key. A component "&X" still means text beginning with "x", so it does not find "Exit(&X)". Nor do I strip a parenthesised mnemonic: doing so would shorten "Print(&P)" to "Print", which could then match "Print Preview" as well. LabelStrId is public and callers set it from string parameters, so the stored label stays as given and only the comparison changes.

Tests should pin "Exit" and "ex" against "E&xit", and "E&xit" against "&Exit", as matches. "R&D" against "R&&D" must keep matching, and so must "&f" against "File(&F)". "Edit" against "E&xit" must fail, and "..&" against "File" must fail too, since that case guards the empty check. A search over the siblings "E&xit" and "Export" with "Ex" would record the order that I am accepting.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
 
@@ -143,6 +144,11 @@
         /// So [File(&amp;F)] is going to be matched for both search strings
         /// "&amp;F" and "&amp;f", "F", and "f".
         /// </para>
+        /// <para>
+        /// A mnemonic marker further inside the test string or the label is ignored as well, so
+        /// [E&amp;xit] is matched for "Exit", "&amp;Exit" and "ex". The mnemonic is not a search
+        /// key of its own: "&amp;x" does not match [E&amp;xit].
+        /// </para>
         /// </summary>
         /// <param name="test">The string to test against the node</param>
 
@@ -185,9 +191,13 @@
 
         /// <summary>
         /// Compares only as many characters as the converted label_1 holds. For example, "&amp;f"
-        /// becomes "f" and "File(&amp;F)" becomes "File", and comparing 1 character
-        /// case-insensitively gives a match. If label_1 holds only spaces, '&amp;' and '.', it
-        /// converts to empty and matches any label.
+        /// becomes "f" and "File(&amp;F)" stays as it is, and comparing 1 character
+        /// case-insensitively gives a match. If label_1 converts to empty, it matches any label.
+        /// <para>
+        /// When that fails, the labels are compared the same way without their mnemonic markers,
+        /// so "Exit" matches "E&amp;xit". The first comparison is still needed: it lets "R&amp;D"
+        /// match "R&amp;&amp;D", where the '&amp;' is meant as text on both sides.
+        /// </para>
         /// </summary>
         private static bool EqualLabels(string label_1, string label_2)
         {
@@ -209,14 +219,26 @@
                 return true;
             }
 
-            return false;
+            string plainLabel1; // the labels as they read on screen
+            RemoveMnemonics(label_1, out plainLabel1);
+            string plainLabel2;
+            RemoveMnemonics(label_2, out plainLabel2);
+
+            // Comparing 0 characters would match any label
+            if (plainLabel1.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Compare(plainLabel1, 0, plainLabel2, 0, plainLabel1.Length, true) == 0;
         }
 
         /// <summary>
         /// The order of steps matters. "&amp;&amp;" is collapsed before the trims, so "
         /// &amp;&amp;.Open" becomes " &amp;.Open", then "&amp;.Open", then ".Open", then "Open". A
         /// space after '&amp;' survives ("&amp; Foo" becomes " Foo"), and so does '&amp;' after
-        /// dots ("..&amp;Foo" becomes "&amp;Foo").
+        /// dots ("..&amp;Foo" becomes "&amp;Foo"). A '&amp;' inside the text is kept too; see
+        /// RemoveMnemonics for the form without it.
         /// </summary>
         private static void ConvertString(string src, out string rdst)
         {
@@ -230,6 +252,34 @@
             rdst = rdst.TrimStart('.');
         }
 
+        /// <summary>
+        /// Takes the mnemonic markers out of a raw label, wherever they stand: "E&amp;xit" becomes
+        /// "Exit". A doubled "&amp;&amp;" is a literal '&amp;', so "A&amp;&amp;B" becomes
+        /// "A&amp;B". src must be the raw label, because ConvertString makes the two look alike.
+        /// </summary>
+        private static void RemoveMnemonics(string src, out string rdst)
+        {
+            StringBuilder text = new StringBuilder(src.Length);
+
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i] == '&')
+                {
+                    // skip the marker and keep the character after it, even another '&'
+                    i++;
+                    if (i == src.Length)
+                    {
+                        break;
+                    }
+                }
+
+                text.Append(src[i]);
+            }
+
+            // same leading characters, in the same order, as ConvertString
+            rdst = text.ToString().TrimStart(' ').TrimStart('&').TrimStart('.');
+        }
+
         internal bool IsRoot()
         {
             return this.Equals(null);
